A coin-address request with a memo that is not a whole number, such as free text, is accepted as a staking pool request and then throws while its body is built. Such requests should be declined the way memo-less ones are; numeric memos must keep working.

Today the coin-address overload of TryGetResponseType only asks whether the memo is present. Any non-null text gets ApiStatus.Asset, yet CreateRequestInfo then passes that same memo to Convert.ToInt32 to obtain the pool id. The two steps disagree about what a usable memo is. A memo is a general text field, so ordinary text can reach the second step and surface as an exception instead of as a request this handler does not serve.

The decision belongs in TryGetResponseType, because it already has an answer for requests the handler cannot serve: null. I want it to try parsing the memo as an int and return null when that fails. I considered catching the failure in CreateRequestInfo, but by then the request has been accepted and that method has no way to decline; it could only invent an id. I also leave its conversion as it is, so anyone calling it directly gets the same results and exceptions as before. Only its comment needs to say where unusable memos are turned away.

The plain int.TryParse overload follows the same culture and number style as Convert.ToInt32 on a string, so the check and the conversion accept the same memos. With memo "12", both the present and the new code return ApiStatus.Asset and the body carries id 12. With "pool-12", the present code returns ApiStatus.Asset and the conversion throws a FormatException; the new code returns null. "3000000000" is also accepted today and then overflows, and it will be declined too.

A missing memo still gives null, since TryParse returns false for it. Surrounding spaces and a leading minus sign parse in both places, so I add no stricter range rule; whether a negative id means anything is probably for the server to say. Tests should pin null for absent, textual and out-of-range memos, and ApiStatus.Asset for "12" and " 12 ". Code that asks for the status has to cope with null already, though it is worth checking that it does not treat a present memo as a guarantee.

@@ -46,10 +46,19 @@
     public ApiStatus? TryGetResponseType(AddressNetworkRequest request, ref string? resourceId) => ApiStatus.Asset;
 
     /// <summary>
-    /// A coin-address request is served only when it has a memo, because CreateRequestInfo uses the
-    /// memo as the pool id. A request without one gets null.
-    /// </summary>
-    public ApiStatus? TryGetResponseType(CoinAddressRequest request, ref string? resourceId) => request.Memo != null ? ApiStatus.Asset : null;
+    /// A coin-address request is served only when its memo is a pool id, because CreateRequestInfo
+    /// converts the memo to an int and sends it as that id. A request with no memo, or with a memo
+    /// that does not parse as an int, gets null.
+    /// </summary>
+    public ApiStatus? TryGetResponseType(CoinAddressRequest request, ref string? resourceId)
+    {
+        // Parses by the same rules as Convert.ToInt32 on a string, so every memo accepted here
+        // also converts in CreateRequestInfo.
+        if (!int.TryParse(request.Memo, out _))
+            return null;
+
+        return ApiStatus.Asset;
+    }
 
     public async ValueTask<NominatingStakingValue> HandleAsync(ApiOwner owner, AddressNetworkRequest request, ApiResponse3<DataPair<PoolInfo, StakingArgs>> response, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
@@ -171,8 +180,9 @@
         resourceId = "2cb9dc9b-e282-4ee8-a47f-a41d8589ef9b";
         requestType = JsonContexts.GetDefault().NominatedPool;
         responseType = JsonTypeRegistry.GetDefault().NominatedPools;
-        // Convert.ToInt32 turns the memo into the pool id and throws if it cannot. Only the
-        // request's single address is sent.
+        // Convert.ToInt32 turns the memo into the pool id and throws if it cannot, but
+        // TryGetResponseType declines such a memo beforehand. Only the request's single address is
+        // sent.
         return new PoolAddresses(Convert.ToInt32(request.Memo), new[] { request.GetAddress().Value });
     }
 
